The code that chooses the low, middle or high touch animation from the click height is copied in full into both the Key branch and the lantern branch of SndDialog. These copies can drift apart if the thresholds or clip names change. Keep this height rule in one place so both interactions always pick the same animation. Nothing the player sees should change, including clicks exactly on a threshold.

SndDialog runs each tag test as its own if, and two of those branches hold the same seven-line cascade. In the Key branch and in the branch guarded by UseItemLantern, the code compares Target.y with DownTouch and UpTouch. It plays "TOUCH DOWN" below DownTouch, "TOUCH MDDLE" strictly between the two, and "TOUCH UP" above UpTouch. Each branch then sets DontMove. The Key branch also calls Get on its SendKey. This is the same rule written twice. A fix to the thresholds or to one of the animation names has to be made in both copies, and that is easy to miss.

I plan to move the cascade into one small private method on player, placed next to SndDialog, and call it from both branches. Each branch keeps its own side effects. Key still calls Get and sets DontMove, and the lantern branch still sets DontMove. The rest of the dispatch stays in the same order. I considered a version that takes the y value as a parameter, but both callers read Target.y, and the method belongs to the same component, so a method with no parameters that reads Target is simpler. I also looked at the AnimPlay and UseKey branches, which play "TOUCH MDDLE" directly. They do not depend on the click height, so routing them through the new method would change what they play. They stay as they are.

The edge case to keep is the boundary. The comparisons are strict: `<` against DownTouch, `>` with `<` for the middle band, and `>` against UpTouch. A Target.y exactly equal to either threshold matches none of the three, so no touch is played. DontMove is still set by the caller in that case. The new method copies the comparisons exactly. I repeat the threshold note in the method's comment so the behaviour stays documented where it happens. The field comment on DownTouch and UpTouch remains true. The comments in the two branches still describe them correctly, though I trim the Key comment slightly because the height choice now happens in one call.

Take DownTouch -0.5 and UpTouch 0.5, as the example program configures them. A Key click at Target.y 0.2 plays "TOUCH MDDLE", sets DontMove to true and collects the key, both now and after the change. A click at Target.y 0.5 plays nothing both now and after the change, but still collects the key and locks movement. With UseItemLantern assigned, a click at y -0.9 plays "TOUCH DOWN" both before and after.

A test should fix this boundary behaviour. One case would use thresholds -0.25 and 0.25, as the scene test uses, and send Key dispatches at -0.3, 0, 0.25 and 0.3. It should assert the clip played in each case and that DontMove is true afterwards. A second case would repeat the same points with UseItemLantern assigned, which shows that both branches now share one rule.

@@ -201,15 +201,9 @@
 		
 		//key
 		if (Hit.transform.tag == "Key"){
-			// For Key objects, the click height picks the low, middle or high touch. The key is
-			// then collected, and movement stays locked until the animation returns to IDLE.
-			if (Target.y < DownTouch){
-				_Animator.Play("TOUCH DOWN");
-			}else if (Target.y > DownTouch && Target.y < UpTouch){
-				_Animator.Play("TOUCH MDDLE");
-			}else if (Target.y > UpTouch){
-				_Animator.Play("TOUCH UP");
-			}
+			// For Key objects, the click height picks the touch. The key is then collected, and
+			// movement stays locked until the animation returns to IDLE.
+			PlayTouchByHeight();
 			Hit.transform.GetComponent<SendKey>().Get();
 			DontMove = true;
 		}
@@ -218,13 +212,7 @@
 			// This branch depends on whether the UseItemLantern reference is assigned, not on the
 			// hit tag, so while it is assigned every dispatch also plays a touch animation and
 			// locks movement.
-			if (Target.y < DownTouch){
-				_Animator.Play("TOUCH DOWN");
-			}else if (Target.y > DownTouch && Target.y < UpTouch){
-				_Animator.Play("TOUCH MDDLE");
-			}else if (Target.y > UpTouch){
-				_Animator.Play("TOUCH UP");
-			}
+			PlayTouchByHeight();
 			DontMove = true;
 		}
 		//AnimBtn
@@ -385,6 +373,18 @@
 		}
 		if (Hit.transform.tag == "AnimBtn"){
 			Hit.transform.GetComponent<AnimBtn>().Play();
+		}
+	}
+	// PlayTouchByHeight
+	void PlayTouchByHeight () {
+		// Picks the low, middle or high touch from the click height in Target.y. A height exactly
+		// on DownTouch or UpTouch matches none of the three, so no touch is played.
+		if (Target.y < DownTouch){
+			_Animator.Play("TOUCH DOWN");
+		}else if (Target.y > DownTouch && Target.y < UpTouch){
+			_Animator.Play("TOUCH MDDLE");
+		}else if (Target.y > UpTouch){
+			_Animator.Play("TOUCH UP");
 		}
 	}
 	//PlayerInItemChekerV2
